Closing a message box cannot report why it did not close. Today the close call returns false both when the engine answers that it did not close the box and when the call itself breaks, for example through a transport error or an unreadable result. A tool that waits for a message box, such as the one it gets back from a wait message, cannot decide whether to retry, give up or report a fault. Callers need a way to see these three outcomes apart, and the reason for a failure, while the existing boolean close keeps working as it does now.

The close method of this wrapper builds an instance method call named "close", sends it through call, and returns methodCall.ResultBoolean. Everything sits inside a single try. Any exception is logged with the text ".Close(): failed -> APIError: " followed by the exception, and the method then falls through to return false. The comment inside the method already admits the weakness. False covers both a negative answer from the engine and a failed call, and a caller cannot tell them apart from the value alone.

The cause is that two different facts are squeezed into one bool. One fact is whether the remote call completed. The other is what the engine answered. The exception, which is the only record of what went wrong, goes to the log and nowhere else, so a program has no access to it. That matters for a message box in particular. A refusal from the engine usually means the box is still legitimately up, and the tool may try again later. A failed call means the connection or the result is broken, and retrying blindly makes little sense.

I want a three-valued outcome: Closed, Refused and Failed. I put it in a small public enum next to the class in the same namespace and mark it ComVisible like the class itself. A new virtual method, CloseWithResult, does the actual work. Inside the try it returns Closed when ResultBoolean is true and Refused when it is false. The catch keeps the existing log line, and after it the method returns Failed. The existing Close becomes a one-liner that returns whether CloseWithResult yields Closed. Its signature, its virtual modifier and its observable results stay exactly as they are, and so does the text written to the log.

The code itself suggests a couple of other approaches. One is to let the exception escape from Close. That would break every caller that relies on Close never throwing, and it would change what current code gets, so I keep the swallow-and-log behaviour. Another is a second boolean output parameter on Close. That changes a signature that the COM dispatch interface probably mirrors, and the result reads worse than an enum. Keeping the exception text alongside the result is also useful, so I add a read-only LastCloseError property. It is set to null at the start of every close attempt and filled with the exception's string form when the attempt fails. A caller that gets Failed can then show or record the reason without parsing the log.

Two examples show the difference. Suppose the engine completes the call and answers false. Today Close returns false and nothing is logged. Afterwards Close still returns false, CloseWithResult returns Refused, and LastCloseError is null. Now suppose call throws because the link to the engine is down. Today Close logs the APIError line and returns false. Afterwards Close does exactly the same, CloseWithResult returns Failed, and LastCloseError holds the same exception text that went into the log. A third case is a completed call whose result cannot be read as a boolean. ResultBoolean throws inside the try, so that case is also Failed, which matches the existing comment that a failure to read the result counts as a failed call.

There are a few edge cases. LastCloseError is cleared on every attempt, so after a successful or refused close it never shows a stale reason from an earlier failure. The state is per instance and is not synchronised. Two threads closing the same box at once could see each other's error text, but the wrapper does nothing else to guard concurrent use either, so I leave it there. Because Close now goes through CloseWithResult, a subclass that overrides CloseWithResult also changes what Close returns. That is the intended layering. A subclass that overrides only Close keeps its own behaviour.

The class carries ClassInterfaceType.None, so COM clients see only what MessageBox_Dispatch declares. That interface probably lists Close and not the new members. Script clients therefore keep exactly the behaviour they have now. Exposing the richer result to them would be a separate change to that interface, and I leave it alone here. .NET callers, such as code that takes the MessageBox returned from DorsavelTool.WaitMessage, can use the new method and property directly.

Some comments become untrue and need mending. The constructor's summary says the wrapper adds only Close, which is no longer so, and I reword it to name the close outcome and the error property. The in-method comment about callers being unable to tell refusal from failure moves onto Close and is rewritten to point at CloseWithResult for the distinction. I add one line to the class comment so the three outcomes are described where the class is introduced.

A test should pin down all three paths with a stubbed sender. An engine answer of true gives Closed, Close returns true and the error is null. An answer of false gives Refused, Close returns false and the error is null. A throwing call gives Failed, Close returns false, the error is non-null and the log line has its old text. A further case should pin down that a failure followed by a successful close leaves LastCloseError null.

@@ -5,6 +5,21 @@
 
 namespace de.dorsavel.cebra.toolAPI.Common
 {
+	/// <summary>
+	/// Outcome of closing a message box. It separates a negative answer from the engine
+	/// from a call that did not complete at all.
+	/// </summary>
+	[ComVisible(true)]
+	public enum MessageBoxCloseResult
+	{
+		/// <summary>The engine confirmed that the message box is closed.</summary>
+		Closed,
+		/// <summary>The call completed, but the engine answered false.</summary>
+		Refused,
+		/// <summary>The call failed; the reason is kept in LastCloseError.</summary>
+		Failed
+	}
+
 	///
 	// A
 	// message box
@@ -52,11 +67,16 @@
 	//               0..N DialogMessages with associated handles and hints<br>
 	//            <br>
 	// This class is the interface to the MessageBox object that belongs to a Dialog.
+	// Closing reports a confirmed close, a refusal by the engine and a failed call separately.
 	[Guid("194B41D2-DF86-4D8F-96AA-A05759165B32"), ComVisible(true), ProgId("Inca.MessageBox"), ClassInterface(ClassInterfaceType.None)]
 	public class MessageBox : Dialog, MessageBox_Dispatch
 	{
+		// Text of the exception from the last failed close, or null.
+		private string lastCloseError;
+
 		/// <summary>
-		/// This wrapper adds only Close; everything else comes from the Dialog base class.
+		/// This wrapper adds closing, with its outcome and the reason of a failed close;
+		/// everything else comes from the Dialog base class.
 		/// </summary>
 		public MessageBox(ClientSender sender, Identifiable h) : base(sender, h)
 		{
@@ -67,21 +87,40 @@
 		//
 		public virtual bool Close()
 		{
+			// Kept for existing callers: only a confirmed close yields true, so false still
+			// covers both a refusal by the engine and a failed call. Use CloseWithResult to
+			// tell the two apart.
+			return CloseWithResult() == MessageBoxCloseResult.Closed;
+		}
+
+		///
+		// The message box becomes closed in its parent dialog, and the outcome tells a
+		// refusal by the engine apart from a call that failed. A failure is logged and its
+		// reason is kept in LastCloseError; a failure to read the result counts as failed.
+		//
+		public virtual MessageBoxCloseResult CloseWithResult()
+		{
+			lastCloseError = null;
 			try
 			{
-				// The engine's own boolean is returned. Any exception is logged and also yields
-				// false, including a failure to read the result as a boolean. So false covers both
-				// a negative answer from the engine and a failed call, and callers cannot tell the
-				// two apart from the value alone.
 				InstanceMethodCall methodCall = createInstanceMethodCall("close");
 				call(methodCall);
-				return methodCall.ResultBoolean;
+				return methodCall.ResultBoolean ? MessageBoxCloseResult.Closed : MessageBoxCloseResult.Refused;
 			}
 			catch (Exception e)
 			{
+				lastCloseError = e.ToString();
 				logEntry(GetType().FullName + ".Close(): failed -> APIError: " + e);
 			}
-			return false;
+			return MessageBoxCloseResult.Failed;
+		}
+
+		/// <summary>
+		/// The reason of the last failed close, or null if the last close did not fail.
+		/// </summary>
+		public virtual string LastCloseError
+		{
+			get { return lastCloseError; }
 		}
 	}
 }
